When the player can't afford an oobcoop upgrade, the confirmation panel barely says why. Every amount badge looks the same whether the player holds enough of that ingredient or not, so "1/3" and "3/3" must be read and compared row by row. Pressing confirm only gives a general "You don't have the necessary ingredients!". Make the badges of ingredients the player is short of stand out, in a colour adjustable from the inspector, and have the failure tip also say how many of the recipe's ingredients are short. Affordable upgrades should look and behave as they do today.

The panel has the numbers it needs but does little with them. For each ingredient row it fetches how many the player holds, and the badge text becomes either the required amount alone, when the player holds none, or held over required. Nothing there compares the two numbers. A row at 1 of 3 and a row at 3 of 3 get the same treatment, and the only special case is the empty one, which also greys the icon and narrows the badge. Holding some but not enough is exactly the case that needs attention, and apart from the values passed to the row's meter it gets no cue at all.

Confirm has the same gap. It asks the recipe whether it is met by the player inventory, and on failure it opens the error tip with one fixed sentence. That sentence is true for every failure and so helps with none: missing one ingredient out of four reads the same as missing all four. The tip could usefully carry a count, because a count tells the player how many marked rows to look for.

Both places need the same rule, so I want it written once: an ingredient is short when the held number is below the required amount. The row already has the held number in playerPossesion, so the rule takes it as an argument and the row needs no second lookup. The failure text goes over recipe.inItems and fetches the held number for each entry itself. The comparison is strict, so holding exactly the required amount is not short, and neither is holding more.

For the badge I prefer wrapping the text in a colour tag over setting the text component's colour. If I set the component colour, I also have to put the old one back on rows that are fine, in case a row object is reused, and that means remembering what the prefab had. With a tag, an affordable row simply gets its plain string. The badges are TMP text, which parses such tags by default; a badge with rich text switched off would show the tag literally, so the prefab should be checked for that. The colour is a public field with a light red default, so it can be tuned in the inspector and the panel works without touching it.

Take a row that needs 3. With 1 held, the badge text is "1/3" today and becomes "<color=#FF6666>1/3</color>", which displays as a red 1/3. With 3 held it is "3/3" both before and after. With none held it is "3" today and becomes a red 3. The badge width depends only on whether the player holds none, so it stays 40 or 100 as now, and the tag characters don't affect it.

For the tip, take a recipe needing 3, 2 and 1 of three items while the player holds 1, 2 and 0. Today the text is "You don't have the necessary ingredients!"; afterwards it is "You don't have the necessary ingredients! (2 of 3 short)". I keep the existing sentence and append to it, so the familiar wording survives. Naming the missing items would be nicer still, but the tinted rows already show which ones they are by icon.

IsMet stays the only judge of whether the upgrade goes through; my count merely explains a refusal. The two could disagree, for instance if a recipe lists the same item twice and each entry is covered separately but not together. A count of zero would then be nonsense, so the plain sentence is used in that case. It is also used when the recipe has a single ingredient, where "1 of 1" adds nothing. One limit remains: the tip counts at the moment of pressing confirm, while the rows probably keep what they showed when the list was filled.

A test should pin the boundary: one below the amount is tinted, exactly the amount is not, and none held is tinted at the narrow width. It should also check the tip text for a partly covered recipe, for a single-ingredient recipe, and for the zero-count fallback. The coop UI that calls Init with its level and subscribes to action needs no change, since neither signature moves and the refusal still returns before anything is consumed.

@@ -15,6 +15,8 @@
     public Transform oobcoop1;
     public Transform oobcoop2;
     public ContainedText header;
+    // Tints the amount badge of every ingredient the player holds too few of.
+    public Color shortColor = new Color(1f, 0.4f, 0.4f);
     CraftingRecipe recipe;
     public event DoThis action;
     public delegate void DoThis();
@@ -54,7 +56,11 @@
     public void Confirm()
     {
         // Nothing is consumed unless every ingredient is met, and the panel stays open on failure.
-        if (!recipe.IsMet(InventoryManager.PlayerInv())) { UIManager.I().GetPanel<UI_ErrorTip>().Init("You don't have the necessary ingredients!");  return; }
+        if (!recipe.IsMet(InventoryManager.PlayerInv()))
+        {
+            UIManager.I().GetPanel<UI_ErrorTip>().Init(ShortageMessage());
+            return;
+        }
         recipe.ConsumeFromContainer(InventoryManager.PlayerInv());
         // Subscribers run after the ingredients are consumed and before the panel closes.
         if (action != null) action();
@@ -77,6 +83,32 @@
     }
 
 
+    bool IsShort(CraftingRecipe.ProcessorRecipeItem grp, int held)
+    {
+        return held < grp.amt;
+    }
+
+    // Explains a refused upgrade; whether it is refused is decided by the recipe itself.
+    string ShortageMessage()
+    {
+        string message = "You don't have the necessary ingredients!";
+        int total = recipe.inItems.Length;
+        int shortCount = 0;
+        foreach (CraftingRecipe.ProcessorRecipeItem grp in recipe.inItems)
+        {
+            int held = InventoryManager.PlayerInv().NumberOfThisItem(grp.itm);
+            if (IsShort(grp, held)) shortCount++;
+        }
+        // A count says nothing new for a single ingredient, or when no entry is short by itself.
+        if (total <= 1 || shortCount == 0) return message;
+        return message + " ([n] of [t] short)".Replace("[n]", shortCount.ToString()).Replace("[t]", total.ToString());
+    }
+
+    string TintShort(string text)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(shortColor) + ">" + text + "</color>";
+    }
+
     public void RenderCost(int index, Transform root)
     {
         Render2(index, root);
@@ -89,13 +121,16 @@
         // When the player holds none, the badge shows only the required amount at a narrower
         // width, e.g. '3' at 40 instead of '1/3' at 100.
         bool empty = playerPossesion <= 0;
+        bool isShort = IsShort(grp, playerPossesion);
         root.GetComponentInChildren<UI_LinearMeter>().SetValues(playerPossesion, grp.amt);
         Image img = root.Find("icon").GetComponent<Image>();
         img.sprite = grp.itm.Sprite;
         GraphicsLibrary.GreyOut(img.gameObject, empty, true);
         img.enabled = true;
         GameObject bg = root.Find("amt_bg").gameObject;
-        bg.GetComponentInChildren<TMP_Text>().text = empty ? grp.amt.ToString() : (playerPossesion.ToString() + "/" + grp.amt.ToString());
+        string amtText = empty ? grp.amt.ToString() : (playerPossesion.ToString() + "/" + grp.amt.ToString());
+        // Tinted by tag, so the text component keeps its own color for rows that are covered.
+        bg.GetComponentInChildren<TMP_Text>().text = isShort ? TintShort(amtText) : amtText;
         (bg.transform as RectTransform).sizeDelta = new Vector2(empty ? 40 : 100, 40);
     }
 }
